Each enable of the lucky box panel allows one opening, but the open button stays clickable afterwards. A second press plays another rewarded ad and awards nothing, because luck has already dropped back to its base value. Pressing again while an ad is still running can also start a second ad for the same box. The button should be usable only while an opening is actually possible.

Right now `OpenLuckyBoxByAds` always calls `openAd`. The prize is decided in the close callback by comparing `luckValue` with 0.5f, 0.75f and 1, and after any rewarded opening `luckValue` is set back to 0.25f. The comment there admits the gap: a second press in the same enable reaches that callback with 0.25, no branch matches, and the player watches a whole ad for nothing. Nothing in the method hides `openBtn`, so that second press is always on offer. The method also does nothing while an ad is running, so a quick double tap can request two ads for one box.

The fix is to make the button follow the box's state. It is hidden as soon as a press is accepted, so no second ad can start while one is open. It comes back only when nothing was consumed: either `openResult` reports that no ad could be shown, or the close callback reports no reward, in which case `luckValue` is untouched. After a rewarded opening it stays hidden. The existing `OnEnable` code already decides its visibility afresh on the next enable, from ad readiness.

I also add a guard at the top of the method for a press that still gets through with an already spent box. For that I use the luck value itself rather than a new flag. `OnEnable` always leaves `luckValue` at 0.5 or more, and only an opening sets it to 0.25, so `luckValue < 0.5f` means "already opened during this enable". A separate bool would need its own reset in `OnEnable` and could drift out of step with the value that actually picks the prize. When the guard trips, the method hides the button and returns without calling `openAd`.

Take one enable after a fresh start, so luck is 0.5. The player presses open and gets a reward. With 65 to 35 weights the player wins a skin or a coin prize, and `luckValue` becomes 0.25. Today the button remains visible, and a second press plays an ad whose callback awards nothing. With the change the button is already hidden, and even a stray press returns before any ad. If instead the player closes the first ad early, today the button simply stays up with luck 0.5. With the change it disappears during the ad, reappears when the callback gets `isReward` false, and the next press still uses the 0.5 odds. A failed ad open shows the same toast as before and restores the button.

Edge cases: the restore calls come from ad callbacks, so they may run after `GiveUpOpenBox` has disabled the panel. Activating a child of an inactive panel is harmless, and `OnEnable` overwrites it anyway. The comment next to the reset has to be reworded, because it currently describes the wasted-ad case as something that happens. `randRate` and the coin buttons are not touched, so the existing `randRate` test keeps its meaning. A new test should pin down that invoking the open handler with `luckValue` at 0.25 leaves `openBtn` inactive and never reaches the ad call.

@@ -87,17 +87,36 @@
 
     void OpenLuckyBoxByAds()
     {
+        // A luck value below 0.5 means the box was already opened during this enable, since
+        // OnEnable always raises it to at least 0.5. Another ad would award nothing, so none plays.
+        if (luckValue < 0.5f)
+        {
+            openBtn.gameObject.SetActive(false);
+            return;
+        }
+
+        // Hidden while the ad runs so that a second press cannot start another ad for this box.
+        openBtn.gameObject.SetActive(false);
+
         lygame.OpenAdResultCallback openResult = delegate (bool isSucces)
         {
             if (!isSucces)
             {
                 lygame.LyGames.showToast("暂无视频广告，请稍后再试");
+                // Nothing was shown, so the box can still be opened.
+                openBtn.gameObject.SetActive(true);
             }
         };
 
         lygame.OnAdCloseCallback closeResult = delegate (bool isReward)
         {
             Debug.Log(isReward);
+
+            if (!isReward)
+            {
+                // The ad was closed early; the box stays unopened and the luck value is kept.
+                openBtn.gameObject.SetActive(true);
+            }
 
             if(isReward)
             {
@@ -219,8 +238,8 @@
 
                 }
 
-                // Resets after any opening. If the value is 0.25 on open, e.g. on a second press
-                // in the same enable, no branch matches and nothing is awarded.
+                // Resets after any opening. The open button stays hidden until the next enable,
+                // and a press that still arrives with 0.25 returns before any ad is played.
                 luckValue = 0.25f;
 
                 Debug.Log("回调完成");
